The sports picker walks its lists with counting loops of the form `for (int i = 0; i <= list.Count - 1; i++)` and reads each element back by index. This happens when filling the big categories, when collecting small-category codes, and when rebuilding both item lists. When the small categories are collected, a throwaway `minmaxstr` only glues two names into a key.

These loops should enumerate the lists directly so the code says what it does. As part of this, a failed code lookup should no longer leave the small-category code list half-filled and out of step with the items still on screen.

Every loop on this page has the same shape: count from 0 to Count - 1 inclusive, then fetch element i. The loop that fills bigcategory uses i only to read bigkeys[i]. The two show methods use i only to read smlcategory_code[i] or selectedsports_code[i], twice each. None of them needs the position for anything else. A foreach over the list says the same thing without the off-by-one-looking bound and without repeating the indexer. I keep the bigkeys local and only change how it is walked, so the order of bigcategory's items still follows the key order of the map.

The loop in bigcategory_SelectionChanged is the awkward one. For each small name it creates a `minmaxstr`, stores the big name in max and the small name in min, and then reads them straight back to build the key `max + ";" + min`. The comment even admits the object only carries the two names. It also updates the progress bar inside the loop with `3 + (i + 1) / smlkeys.Count`, and as the comment explains, integer division keeps that at 3/7 until the last item and moves it to 4/7 there. The line right after the loop sets 4/7 again. Everything the loop does fits in one projection: map each small name to `dics[selectedbig + ";" + name]` and collect the results. The file already imports System.Linq and uses `ToList()` on the keys, so `Select(...).ToList()` is in keeping with it.

Collecting first and assigning afterwards also fixes a real ordering problem. Today `smlcategory_code = new List<int>()` runs before any lookup, and codes are appended one by one. If `dics` lacks the key for, say, the third of five small names, the indexer throws a KeyNotFoundException. By then smlcategory_code already holds two new codes, but the catch skips smlcategory_show. Suppose the previous big category had four small items. The screen still shows those four items, while the code list behind them holds two codes from the new category. Picking the item at index 1 would then offer a sport from the wrong category, and picking index 3 would hit an ArgumentOutOfRangeException. With the projection, ToList throws before the assignment, so smlcategory_code keeps the four old codes, which still match the four old items. The file's header states that each item's index must match its position in the code list, so this is what the page was meant to do all along.

I considered keeping the foreach form there with a local list and an assignment after the loop. That gives the same safety, but it keeps a manual accumulator for what is a plain mapping. The Select version is shorter and makes the atomic replace obvious.

For the progress bar, the only observable difference is in the middle of the loop. With five keys, the old code moves from 3/7 (four times) to 4/7 at the last key, then sets 4/7 again. The new code goes from 3/7 straight to the 4/7 assignment that already follows. The value reached before smlcategory_show runs is the same. With an empty smlkeys, the old loop never ran, so the Count division was never evaluated and the list stayed empty. Select over an empty list also gives an empty list, so that case is unchanged.

Two comments have to follow the change. The header of the progress steps says steps 1 to 3 come "before the loop" and step 4 "after it". There is no loop any more, so I reword it in terms of the code lookups. The comment about the fresh list replacing the old one becomes a note that the new list is built completely before it replaces the old one. The comments about integer division and about minmaxstr describe code that no longer exists, so they go. The comment above the `dics` line about the ';' key format stays true, because the key is built the same way.

In the show methods, the body stays the same apart from using the loop variable. The placeholder "？？？" is still added when a lookup fails. The partial case is also preserved: if the first codeTOkind succeeds and the second throws, str holds just the first line. The item count still equals the code count, so positions stay aligned. I checked that enumerating the code lists is safe here. Items.Clear() runs before the loop and raises the SelectionChanged handler with -1, which only blanks the text and returns. Items.Add does not change the selection, so nothing modifies smlcategory_code or selectedsports_code during enumeration.

Nothing a caller can see changes. smlcategory_code and selectedsports_code keep their names and types. selectedsports_code is still the same list object handed over on Next, because that path is untouched. Navigation to this page from the calorie page keeps working, and the public constructor is unchanged.

A test should pin down several things. After a big-category change, smlcategory_code holds the codes in the same order as the small names. When one small name has no code, the code list and the displayed items keep their previous, matching contents. The bigcategory items keep the key order. With a code whose lookups fail, the show methods still add one item per code, and the placeholder text is unchanged.

@@ -89,9 +89,9 @@
                     List<string> bigkeys = WPF_SPORTS.METS.BIGKINDtoSMLKIND(currentnode).Keys.ToList();
 
                     bigcategory.Items.Clear();
-                    for (int i = 0; i <= bigkeys.Count - 1; i++)
+                    foreach (string bigkey in bigkeys)
                     {
-                        bigcategory.Items.Add(bigkeys[i]);
+                        bigcategory.Items.Add(bigkey);
                     }
                     if (bigcategory.Items.Count != 0)
                     {
@@ -124,8 +124,8 @@
             {
                 string currentnode = IN_GENERIC.CENTRAL(false);
 
-                // Progress runs in sevenths: steps 1 to 3 come before the loop, step 4 comes after
-                // it, and finally resets the bar to 0.
+                // Progress runs in sevenths: steps 1 to 3 come before the codes are looked up,
+                // step 4 comes after them, and finally resets the bar to 0.
                 barobj.Value = barobj.Maximum / 7 * 1;
                 string selectedbig = bigcategory.SelectedValue.ToString();
 
@@ -139,23 +139,10 @@
                 // Codes are keyed by the big name and the small name joined with ';'.
                 Dictionary<string, int> dics = WPF_SPORTS.METS.BIGSMLtoCODE(currentnode);
 
-                // A fresh list replaces the old one, so the code list and the items rebuilt by
-                // smlcategory_show match position for position.
-                smlcategory_code = new List<int>();
-                for (int i = 0; i <= smlkeys.Count - 1; i++)
-                {
-                    // (i + 1) / smlkeys.Count is integer division. It is 0 until the last item,
-                    // where it becomes 1. With 5 keys, the bar sits at 3/7 for i = 0 to 3 and
-                    // reaches 4/7 at i = 4.
-                    barobj.Value = barobj.Maximum / 7 * (3 + (i + 1) / smlkeys.Count);
-                    minmaxstr mmstr = new minmaxstr();
-                    // minmaxstr only carries the two names used to build the key: max holds the
-                    // big name and min holds the small one.
-                    mmstr.max = selectedbig;
-                    mmstr.min = smlkeys[i];
-                    int code = dics[mmstr.max + ";" + mmstr.min];
-                    smlcategory_code.Add(code);
-                }
+                // The new list is built in full before it replaces the old one, so the code list
+                // and the items rebuilt by smlcategory_show match position for position. A missing
+                // key throws before the assignment, and the old codes stay with the old items.
+                smlcategory_code = smlkeys.Select(smlkey => dics[selectedbig + ";" + smlkey]).ToList();
 
                 barobj.Value = barobj.Maximum / 7 * 4;
                 smlcategory_show();
@@ -180,15 +167,15 @@
             string currentnode = IN_GENERIC.CENTRAL(false);
 
             smlcategory.Items.Clear();
-            for (int i = 0; i <= smlcategory_code.Count - 1; i++)
+            foreach (int code in smlcategory_code)
             {
                 // A failed lookup still adds an item holding this placeholder, so item positions
                 // stay aligned with smlcategory_code.
                 string str = "？？？";
                 try
                 {
-                    str = WPF_SPORTS.METS.codeTOkind(currentnode, smlcategory_code[i], true);
-                    str += "\r\n" + WPF_SPORTS.METS.codeTOkind(currentnode, smlcategory_code[i], false);
+                    str = WPF_SPORTS.METS.codeTOkind(currentnode, code, true);
+                    str += "\r\n" + WPF_SPORTS.METS.codeTOkind(currentnode, code, false);
                 }
                 catch { }
                 smlcategory.Items.Add(str);
@@ -203,15 +190,15 @@
             string currentnode = IN_GENERIC.CENTRAL(false);
 
             selectedsports.Items.Clear();
-            for (int i = 0; i <= selectedsports_code.Count - 1; i++)
+            foreach (int code in selectedsports_code)
             {
                 // The placeholder keeps item positions aligned with selectedsports_code when a
                 // lookup fails.
                 string str = "？？？";
                 try
                 {
-                    str = WPF_SPORTS.METS.codeTOkind(currentnode, selectedsports_code[i], true);
-                    str += "\r\n" + WPF_SPORTS.METS.codeTOkind(currentnode, selectedsports_code[i], false);
+                    str = WPF_SPORTS.METS.codeTOkind(currentnode, code, true);
+                    str += "\r\n" + WPF_SPORTS.METS.codeTOkind(currentnode, code, false);
                 }
                 catch { }
                 selectedsports.Items.Add(str);
